A bundle value command cannot be asked which key it targets. Asking whether it contains a key throws, although the command knows the answer. Code that receives a command should be able to check this before executing it, so it can react to particular keys.

SetBundleValueCommand refuses ContainsKey with a NotSupportedException, like the value getters around it. For the getters that is a deliberate choice, since the command exists to hand a value on. Whether it targets a certain key is different: the command holds _Key and needs it anyway to do its work. TabSubContentViewModel recognises a SetBundleValueCommand and calls Execute on it with _SavedInstance, which yields a bool but not the key concerned. TrendSystemSubContentViewModel builds such commands for BUNDLE_KEY_TREND_SEARCH_TERM, so there is at least one key that a receiver could plausibly want to single out.

I could expose the key as a property, but the bundle contract already has the right question in ContainsKey, and answering it also serves code that only holds an IReadOnlyBundle. I make the member public so that a variable of the concrete type can use it without a cast; calls through the interface keep working. The value getters stay unsupported, because reading the value back is not what is needed here.

The answer has to agree with Execute. Today Execute returns false when the receiver is null, the mode is None, the key is null or empty, or the value is null. If ContainsKey compared only the key, it would claim a key for a command holding a null value, which Execute then ignores. So I move the three conditions about the command itself into a private HasValue property that both members use, and leave the receiver check in Execute. The negated property is equivalent to the old conditions, so Execute gives the same results. A null or empty argument needs no guard: HasValue demands a non-empty _Key, so the comparison simply yields false. The comparison is ordinal and case-sensitive, which probably matches how the receiving bundle looks up its keys, though that is worth checking.

Take a command holding the string "pump" under the key "search". ContainsKey("search") throws now and will return true; ContainsKey("Search") throws now and will return false. For a fresh command ContainsKey("search") will return false, and Execute returns false before and after. Tests should pin down these cases, plus a null string put under "search", where ContainsKey and Execute must both return false.

@@ -45,6 +45,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether this command holds a key and a value that can be passed on to a receiver.
+        /// </summary>
+        private bool HasValue
+        {
+            get { return _ValueMode != SetValueMode.None && !string.IsNullOrEmpty(_Key) && _Value != null; }
+        }
+
+        #endregion
+
         #region IBundle members
 
         /// <summary>
@@ -70,9 +82,13 @@
         /// </summary>
         Guid IReadOnlyBundle.BundleId { get { return Guid.Empty; } }
 
-        bool IReadOnlyBundle.ContainsKey(string key)
-        {
-            throw new NotSupportedException("Read-operations are not supported by this implementation.");
+        /// <summary>
+        /// Returns true if executing this command would set a value for the given key.
+        /// The value itself cannot be read from this command.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return HasValue && _Key == key;
         }
 
         byte IReadOnlyBundle.GetByte(string key, byte defaultValue)
@@ -392,7 +408,7 @@
         {
             // We need a receiver to make this work, if it is null, we just return
             // Also, we ignore any command that has no value.
-            if (receiver == null || _ValueMode == SetValueMode.None || string.IsNullOrEmpty(_Key) || _Value == null)
+            if (receiver == null || !HasValue)
                 return false;
 
             // We use a switch-case for this instead of directly invoking the method,
